When a user's contact details are taken from the client record, the first non-blank email, phone or fax always wins. A note such as "n/a" in the first field therefore hides a real address or number in a later one, and the migrated user arrives with no working contact detail. Prefer the first entry that looks like an email address, or like a full phone or fax number, in the existing field order. If none looks usable, keep passing on the first non-blank entry as today, so that no legacy data is lost.

Email, Fax and Phone are each built the same way: an array of client fields in priority order, blank ones dropped, and the rest coalesced to the first that remains. The only question asked of a candidate is whether it is blank. That suits names, where almost any text is a name, but it is weak for contact details, where a value can be non-blank and still be no use for reaching anybody.

Take a client whose Email1 is "n/a" and whose Email2 is "a@b". Neither is blank, so today Email becomes "n/a" and the second field is never considered. The same happens with Phone1 "see cell", a blank Phone2 and Cell "555 010 0199": Phone becomes "see cell", although the very field it points to is last in the same array. The fallback fields exist to cover a missing first choice, and a stray note defeats them.

The obvious fix is to filter harder, dropping anything that does not look like an address or a number. I don't want that. If Phone1 holds "ext 204" and the other two are blank, a strict filter leaves Phone with nothing, where today the extension goes through. A migration should not silently discard the only thing the legacy system knows about a contact, so the check has to express a preference and not a requirement.

Ordering gives exactly that. After the blanks are gone I sort the candidates descending on a yes-or-no test, so those that pass come before those that fail, and then coalesce as before. LINQ's OrderByDescending is stable, which matters here: two real addresses keep their field order, and so do two useless ones. Email1 "n/a" with Email2 "a@b" now gives "a@b"; "see cell" gives way to "555 010 0199"; "ext 204" on its own still comes out as "ext 204". With no client at all every candidate is null, the sequence is empty after the blank filter, and coalescing receives the same empty input as it does now.

For email the test is deliberately shallow: exactly one @, something on each side of it, and no whitespace inside once the ends are trimmed. I could lean on a mail address parser from the standard library, but parsers of that sort tend to accept display names as well, and validating addresses is not this agent's business. One consequence is that a field with two addresses crammed into it has two @ signs and ranks below a later field with a single clean one. I think that is the better pick, and the crammed value still survives when it is the only one.

For phone and fax I count digits and ask for at least seven, the length of a local number without an area code. Punctuation, spaces and a leading plus don't matter, because only digits are counted. "555 010 0199" has ten and passes, "ext 204" has three and doesn't. The threshold is a judgement: some places have shorter local numbers, and such a number in Phone1 would now lose to a longer one in Phone2 or Cell. It is still used when nothing longer exists, so the cost is a different choice and never a lost value. I give the threshold a name so that it is easy to find and adjust.

The selected text itself is not altered. Trimming happens only inside the email test, so a value with surrounding spaces is passed on with them, just as it is today. FirstName, MiddleName and LastName keep their plain coalescing, since there is no comparable test of whether a name is usable, and the salutation is not touched either.

Two comments need attention. The one above the arrays says they list candidates in priority order, which is no longer the whole story for contact details, and the description at the top of the file should mention the preference too. The sort and the character checks also need the System.Linq namespace, so it joins the imports.

Tests should pin the preference and the fallback separately. For email: a note followed by an address yields the address, two addresses yield the earlier, and a lone note is kept. For phone: a short extension loses to a full number in Cell but is kept when alone, and six digits against seven fixes the boundary. One fax case is enough to show that it follows the phone rule, and a user without a client record should give the same packet as before.

@@ -1,10 +1,12 @@
 /*
  * Turns each legacy user record into a user packet for migration. GetItemsAsync supplies the users
  * straight from the shared UserCache. ConvertItemAsync then adds name and contact details from the
- * person and client caches, looked up by the user's contact id. Nothing is produced while the
- * Include_User option is off.
+ * person and client caches, looked up by the user's contact id. Among a client's emails, phones and
+ * faxes, entries that look usable are preferred over earlier ones that do not. Nothing is produced
+ * while the Include_User option is off.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.ZalroRio.Legacy;
@@ -37,13 +39,25 @@
 				var Client = ClientCache.ById.TryGetValue(ContactId);
 
 				// Each array lists candidates in priority order, and blank ones are dropped before
-				// coalescing.
+				// coalescing. For the contact details, usable-looking candidates are also moved first.
 				FirstName = new[] { Person?.FirstName, FirstName }.WhereIsNotBlank().Coalesce();
 				MiddleName = new[] { MiddleName }.WhereIsNotBlank().Coalesce();
 				LastName = new[] { Person?.LastName, LastName }.WhereIsNotBlank().Coalesce();
-				var Email = new[] { Client?.Email1, Client?.Email2, Client?.Email3 }.WhereIsNotBlank().Coalesce();
-				var Fax = new[] { Client?.Fax1, Client?.Fax2 }.WhereIsNotBlank().Coalesce();
-				var Phone = new[] { Client?.Phone1, Client?.Phone2, Client?.Cell }.WhereIsNotBlank().Coalesce();
+				// A note such as "n/a" in an early field must not hide a real address or number in a
+				// later one. The sort is stable, so the priority order holds within each group, and
+				// an entry that does not look usable is still taken when there is nothing better.
+				var Email = new[] { Client?.Email1, Client?.Email2, Client?.Email3 }
+					.WhereIsNotBlank()
+					.OrderByDescending(LooksLikeEmail)
+					.Coalesce();
+				var Fax = new[] { Client?.Fax1, Client?.Fax2 }
+					.WhereIsNotBlank()
+					.OrderByDescending(LooksLikePhoneNumber)
+					.Coalesce();
+				var Phone = new[] { Client?.Phone1, Client?.Phone2, Client?.Cell }
+					.WhereIsNotBlank()
+					.OrderByDescending(LooksLikePhoneNumber)
+					.Coalesce();
 				// The options of the build configure no default prefix, so a null salutation gives
 				// none; a non-null blank one is kept as it is.
 				var Prefix = Person?.Custom_Contact_Salutation;
@@ -67,6 +81,27 @@
 				}.Create();
 			}
 		}
+		// The length of a local number without an area code. Shorter entries, such as a bare
+		// extension, only rank lower; they are not dropped.
+		private const int MinimumPhoneDigits = 7;
+
+		// A shallow check for ranking candidates, not a validation: one @ with text on both sides
+		// and no whitespace in between.
+		private static bool LooksLikeEmail(string Value)
+		{
+			var Address = Value.Trim();
+			var At = Address.IndexOf('@');
+
+			return At > 0
+				&& At < Address.Length - 1
+				&& At == Address.LastIndexOf('@')
+				&& !Address.Any(char.IsWhiteSpace);
+		}
+		// Used for phone and fax alike. Only digits count, so any punctuation is accepted.
+		private static bool LooksLikePhoneNumber(string Value)
+		{
+			return Value.Count(char.IsDigit) >= MinimumPhoneDigits;
+		}
 		protected override IAsyncEnumerable<User> GetItemsAsync(CancellationToken Token)
 		{
 			return Cache;
